The music handling is abrupt. Asking for a new track cuts the old one off mid-note and starts the new one at full volume. A jingle such as the new-record fanfare plays at the same volume as the music underneath it, so the two clash. The music volume is also only applied when a track starts, so moving the music setting is not heard until the next track.

The wanted behaviour has four parts:
- Track changes fade the old track out and the new one in, with a way to fade the music out entirely.
- The music dips while a jingle plays and comes back up after it.
- Volume changes apply at once, for the music and for the jingle.
- Setting the fade time to zero still gives the old instant switch.

Today PlaytBGM does everything in one go. It sets BGMSource.clip from BGMClips at the enum index, turns on looping, copies BGMVolume into BGMSource.volume and calls Play. StopBGM just calls Stop. PlayJingle sets the jingle clip, gives JingleSource the BGMVolume as well and plays it, while the music source carries on untouched.

That produces three problems I can read straight off these lines. Switching tracks is a hard cut, because Play on a source with a new clip replaces the old clip instantly. A jingle and the music run side by side at the same volume. BGMSource.volume is written only inside PlaytBGM, so it is a snapshot of BGMVolume at the moment a track started. The slider code seeds itself from gmanager.BGMVolume and probably writes the new value back into the same field. Even so, that value only reaches the speaker on the next PlaytBGM call.

The common cause is that nothing in the class runs over time; every sound call is fire-and-forget. GameManager is a MonoBehaviour that survives scene loads, so it is the natural place for an Update that owns the music volume frame by frame. I will compute the music volume as a product: BGMVolume times a fade factor times a jingle-duck factor, each factor between 0 and 1. Update moves the two factors and then writes the product into BGMSource.volume every frame, which also fixes the live-volume problem for free.

I considered doing the fades as coroutines started from PlaytBGM. That gets messy when calls overlap. A second PlaytBGM in the middle of a fade would need the first coroutine stopped and its state picked up. Ducking would be a third coroutine fighting over the same volume property.

Plain state fields read by one Update keep the whole thing to a single writer of BGMSource.volume:
- bgmFade, the fade factor.
- bgmFadingOut, whether a fade-out is in progress.
- nextBGM, the clip waiting to start.
- jingleDuck, the duck factor.

Overlapping calls then become trivial. A PlaytBGM during a fade-out only replaces nextBGM, and one during a fade-in turns the fade around from wherever bgmFade currently is.

PlaytBGM keeps its name (misspelling included) and its single BGM argument, since scenes call it. It now looks the clip up first. If music is playing and the fade time is positive, it stores the clip as nextBGM and marks a fade-out. Otherwise it calls a private startBGM. startBGM clears the pending state, sets the clip and looping, and starts bgmFade at 0 when there is a fade-in to do or at 1 when there is not. It applies the volume before Play so the first audible sample is already at the right level.

When Update sees the fade-out reach 0, it starts nextBGM, or stops the music if nextBGM is null. That null case lets a new FadeOutBGM method share the path: it clears nextBGM and sets the fade-out flag. If there is no fade time or nothing is playing, it falls back to StopBGM.

StopBGM itself stays an immediate stop, as callers expect. It now also drops any pending track and resets bgmFade to 1. Without that, a StopBGM during a fade-out would be followed a moment later by Update starting the queued track, which would be a surprising resurrection.

For the jingle I chose ducking over pausing the music. The new-record jingle is short, and pausing would restart the music on a jarring beat afterwards. Update looks at JingleSource.isPlaying and moves jingleDuck towards JingleDuckRate (clamped to 0..1) while it plays, and back towards 1 once it ends. It moves at a rate set by JingleDuckTime, so the dip and the recovery are both smooth. This also means StopAllJingles needs no changes in logic; the music recovers on its own once isPlaying goes false. The same step also copies BGMVolume into JingleSource.volume, so the jingle keeps the rule PlayJingle already states (jingles play at the music volume) even if the setting changes while it runs.

The fade time, duck share and duck time become public fields with inspector-friendly defaults. The defaults are 1 second to fade, 30% of the volume kept under a jingle, and 0.3 seconds to duck. A fade time of 0 or less means an instant switch. In that case PlaytBGM goes straight to startBGM with bgmFade at 1, which is today's behaviour apart from the jingle dip. The step helpers divide by the configured time only when it is positive, and otherwise use a step of 1, so a zero setting never divides by zero. Mathf.MoveTowards does the clamped stepping for both factors, so they cannot overshoot 0 or 1.

I use Time.unscaledDeltaTime for the steps. If a pause screen sets timeScale to 0, a scaled delta would freeze a fade halfway or leave the music ducked after the jingle. Music transitions should not depend on gameplay time. UnityEngine is already imported, so Time and Mathf need nothing new.

One edge case comes from Awake. Only the first instance becomes Inst, but a later GameManager still exists in its scene and would also run Update. Such an instance may never have had BGMSource assigned, so Update returns early when BGMSource is null. JingleSource is null-checked before use in the duck step for the same reason. Beyond that there is no new guard, since PlaytBGM and the rest already assume the sources are set.

Some example values, with BGMVolume 0.5 and defaults otherwise. Today, switching from RootMenu to GamePlay drops the menu music at 0.5 and starts the play music at 0.5 in the same frame. With the new lines, 0.25 seconds into the switch the menu music's bgmFade is 0.75 and the source volume is 0.5 × 0.75 × 1 = 0.375. After one second the play music starts at 0 and climbs back to 0.5 over the next second.

For a new record: today the music and the jingle both sit at 0.5. Now the jingle still plays at 0.5, but within 0.3 seconds the music settles at 0.5 × 1 × 0.3 = 0.15, and it rises back to 0.5 over about 0.21 seconds after the jingle ends. If the player drags the music slider to 0.8 while a track loops, the next frame's volume becomes 0.8 instead of staying at 0.5 until the next track.

A test should pin down the following:
- With fade time 0, PlaytBGM switches immediately at full volume.
- Two PlaytBGM calls inside one fade-out end on the second track, with the first never heard.
- StopBGM during a fade-out leaves the music silent and does not start the queued track.
- FadeOutBGM ends with the source stopped.
- Ducking returns exactly to 1 after the jingle stops.
- Changing BGMVolume changes BGMSource.volume on the next Update.

The comments need updating too. The header comment describes the sound methods as plain playback at stored volumes, so it gets a sentence about fading, ducking and live volume. The PlayJingle and StopAllJingles comments say how the music reacts.

@@ -1,7 +1,9 @@
 /*
  * Holds the game-wide state that every scene reaches through GameManager.Inst. Awake loads the
  * settings from PlayerPrefs, and the rest of the class reads from them: GetText picks English or
- * Japanese strings, and the sound methods play the clip arrays at the stored volumes. The clip and
+ * Japanese strings, and the sound methods play the clip arrays at the stored volumes. Music changes
+ * fade the old track out and the new one in, the music is lowered while a jingle plays, and Update
+ * keeps the music and jingle at the stored volume so a changed setting is heard at once. The clip and
  * text arrays are indexed by enum values, so each array must follow its enum's order. The chosen
  * stage is a zero-based index set by SetStageIndex; scores and badges are stored under PlayerPrefs
  * keys built from the stage number padded to three digits.
@@ -69,6 +71,27 @@
 	public bool DebugVersion = false;
 	public Vector3 ViewPosition = Vector3.zero;
 
+	/// <summary>
+	/// Seconds a music change takes to fade the old track out, and again to fade the new one in.
+	/// 0 or less switches at once, as a plain Play would.
+	/// </summary>
+	public float BGMFadeTime = 1.0f;
+	/// <summary>
+	/// Share of the music volume kept while a jingle plays; 1 leaves the music as it is.
+	/// </summary>
+	public float JingleDuckRate = 0.3f;
+	/// <summary>
+	/// Seconds the music takes to go down to, or back up from, the jingle level.
+	/// </summary>
+	public float JingleDuckTime = 0.3f;
+
+	// The music volume is BGMVolume * bgmFade * jingleDuck, both factors going from 0 to 1.
+	private float bgmFade = 1.0f;
+	private float jingleDuck = 1.0f;
+	private bool bgmFadingOut = false;
+	// The track to start once the fade-out ends; null stops the music instead.
+	private AudioClip nextBGM = null;
+
 	private int stageIndex;
 
 	private static GameManager inst = null;
@@ -96,6 +119,18 @@
 		CameraVolume = PlayerPrefs.GetInt("CameraVolume", 0);
 	}
 
+	void Update () {
+		// A later instance may have no sources assigned; it has nothing to fade.
+		if(BGMSource == null){
+			return;
+		}
+		// Unscaled time, so fades and ducking still run while the game is paused with timeScale 0.
+		float dt = Time.unscaledDeltaTime;
+		updateBGMFade(dt);
+		updateJingleDuck(dt);
+		applyBGMVolume();
+	}
+
 	//---------- テキスト ----------//
 	public string GetText(int id){
 		// Any LanguageID other than 1 gives English.
@@ -119,16 +154,44 @@
 	}
 
 	//---------- サウンド ----------//
+	/// <summary>
+	/// Plays the track in a loop. If music is already playing it fades out first, then the new
+	/// track fades in; with BGMFadeTime 0 or less the track starts at once at full volume.
+	/// </summary>
 	public void PlaytBGM(BGM id){
 		// The enum value is the array index, so BGMClips must follow the BGM order.
-		BGMSource.clip = BGMClips[(int)id];
-		BGMSource.loop = true;
-		BGMSource.volume = BGMVolume;
-		BGMSource.Play();
-	}
-
+		AudioClip clip = BGMClips[(int)id];
+		if(BGMFadeTime > 0.0f && BGMSource.isPlaying){
+			// A later call before the fade-out ends only replaces the track that follows.
+			nextBGM = clip;
+			bgmFadingOut = true;
+		}
+		else{
+			startBGM(clip);
+		}
+	}
+
+	/// <summary>
+	/// Stops the music at once and drops a track still waiting for a fade-out to end.
+	/// </summary>
 	public void StopBGM(){
+		nextBGM = null;
+		bgmFadingOut = false;
+		bgmFade = 1.0f;
 		BGMSource.Stop();
+	}
+
+	/// <summary>
+	/// Fades the music out and then stops it; with BGMFadeTime 0 or less, or no music playing, it
+	/// stops at once.
+	/// </summary>
+	public void FadeOutBGM(){
+		if(BGMFadeTime <= 0.0f || !BGMSource.isPlaying){
+			StopBGM();
+			return;
+		}
+		nextBGM = null;
+		bgmFadingOut = true;
 	}
 
 	/// <summary>
@@ -148,13 +211,62 @@
 
 	public void PlayJingle(JINGLE id){
 		JingleSource.clip = JingleClips[(int)id];
-		// The jingle plays at the BGM volume, not the SE volume.
+		// The jingle plays at the BGM volume, not the SE volume; Update lowers the music to
+		// JingleDuckRate of its volume until the jingle ends.
 		JingleSource.volume = BGMVolume;
 		JingleSource.Play();
 	}
 
 	public void StopAllJingles(){
+		// The music comes back up over JingleDuckTime once Update sees the jingle stopped.
 		JingleSource.Stop();
+	}
+
+	private void startBGM(AudioClip clip){
+		nextBGM = null;
+		bgmFadingOut = false;
+		// Starts silent when there is a fade-in to do, so Update brings it up.
+		bgmFade = (BGMFadeTime > 0.0f) ? 0.0f : 1.0f;
+		BGMSource.clip = clip;
+		BGMSource.loop = true;
+		applyBGMVolume();
+		BGMSource.Play();
+	}
+
+	private void updateBGMFade(float dt){
+		float step = (BGMFadeTime > 0.0f) ? dt / BGMFadeTime : 1.0f;
+		if(bgmFadingOut){
+			bgmFade = Mathf.MoveTowards(bgmFade, 0.0f, step);
+			if(bgmFade <= 0.0f){
+				// Silent now: start the waiting track, or stop if FadeOutBGM asked for none.
+				if(nextBGM != null){
+					startBGM(nextBGM);
+				}
+				else{
+					StopBGM();
+				}
+			}
+		}
+		else{
+			bgmFade = Mathf.MoveTowards(bgmFade, 1.0f, step);
+		}
+	}
+
+	private void updateJingleDuck(float dt){
+		float target = 1.0f;
+		if(JingleSource != null){
+			// The jingle follows the music setting as well, as PlayJingle sets it.
+			JingleSource.volume = BGMVolume;
+			if(JingleSource.isPlaying){
+				target = Mathf.Clamp01(JingleDuckRate);
+			}
+		}
+		float step = (JingleDuckTime > 0.0f) ? dt / JingleDuckTime : 1.0f;
+		jingleDuck = Mathf.MoveTowards(jingleDuck, target, step);
+	}
+
+	private void applyBGMVolume(){
+		BGMSource.volume = BGMVolume * bgmFade * jingleDuck;
 	}
 
 	//---------- ステージ ----------//
